The central-reading helper in the BPDataOperation tests builds its timestamp by appending the reading number to "10:00:0". That only works for readings 1 to 9. Reading 10 gets a three-digit seconds field, "10:00:010", so no test can safely build a series longer than nine readings. The helper's comment admits the limit but nothing enforces it.

The helper should produce a well-formed, increasing timestamp for any reading number, and the timestamps for readings 1 to 9 must stay exactly as they are. There should also be central-average cases whose readings are numbered past nine.

The `Central` helper passes `"2026/12/01 10:00:0" + times` to `Reading` as the timestamp. Its comment says `times` is both the reading's number and the last digit of the seconds, so it "must stay a single digit". Nothing enforces this. `Central(10, ...)` yields "2026/12/01 10:00:010", a string that is not a date in that shape at all. Today every test uses 1 or 2, so nothing breaks yet. But the helper is the only way this class builds central readings, and a series longer than nine readings is a normal thing to want when testing an averaging routine. The helper is wrong for half its plausible inputs, and only a comment guards it.

I want the helper to treat `times` as a count of seconds after 10:00:00 on that day and format the result. Building a `DateTime` for 2026-12-01 10:00:00, calling `AddSeconds(times)` and formatting it as "yyyy/MM/dd HH:mm:ss" gives the same text as before for 1 to 9. For example, `times` = 1 gives "2026/12/01 10:00:01" under both the present and the new line. For `times` = 10 the new line gives "2026/12/01 10:00:10" instead of "10:00:010". Past 59 it rolls into the minutes, so `times` = 75 gives "2026/12/01 10:01:15". That is still well-formed and still later than every smaller number, which matters if `CalDataAvg` orders or labels readings by time, as it probably does.

I considered padding with `times.ToString("00")`. It is shorter, but it only moves the cliff from 9 to 59, where "10:00:60" is invalid again. I also considered asserting a range on `times`. That would turn the silent corruption into a loud failure, but it would still leave the helper unable to build the longer series I want to cover.

The format needs care. In a .NET custom date format, "/" is the current culture's date separator and ":" is its time separator. On a machine whose culture uses "." or "-", the new line would quietly produce a different shape from the literal string it replaces. Formatting with `CultureInfo.InvariantCulture` keeps the slashes and colons fixed wherever the tests run. That needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo`, so both imports are added at the top. The helper comment is rewritten, because the single-digit restriction it describes no longer holds.

The fix should also be exercised. The first new case builds a series of readings numbered 9, 10 and 11 with a last reading numbered 12, so it crosses the old limit. I do not know from here whether `CalDataAvg` averages every reading it is given or only a trailing window. To stay independent of that, every reading carries the same values: 120/80 brachial and "110", "81", "29" central. Whatever the window, each average must come out as that same value. The test then checks "120", "80", "110", "81", "29" for the five left averages, checks that `Tag` is "end", and checks that `Avg_R_CBP` stays null, matching the existing left-arm case.

The second new case covers the failure path past nine. It uses a series with reading 10 and a last reading 11 whose central values are all "Er". Putting the failed reading last means it is certainly inside whatever window is averaged. As in the existing failure test, all three central averages must read "---". I pass 0 as the third argument and leave `AvgIndex.Afib` alone, because only the existing test pins what 2 produces there. I also assert `Tag` is "end", since the tag is written on the last reading either way.

Nothing else in the file changes meaning. The two existing central tests still call `Central(1, ...)` and `Central(2, ...)` and get byte-identical timestamps, so their expected averages and "---" markers stand. The error-count tests never touch the helper. `Reading` is still called with the same arguments in the same order; only the last string is now computed, so whatever `TestFolder` does with it is unaffected for 1 to 9.

What the new cases pin down is that the helper's timestamp keeps a fixed, two-digit-seconds shape and increases with the reading number. They also pin down that averaging and failure marking behave the same for readings numbered 10 and above as for the single-digit ones already covered.

@@ -4,7 +4,9 @@
  * averages and the "end" tag onto that last reading. CalErrCount is asked about each error count
  * from one to five, for several pairs of mode and device.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WatchBPOffice.Decode;
 using WatchBPOfficeLibrary;
 using WatchBPOfficeLibrary.Setting;
@@ -21,9 +23,10 @@
         /// </summary>
         private static Data Central(int times, int sys, int dia, string cSys, string cDia, string cPP)
         {
-            // times is both the reading's number and the last digit of its seconds, so it must
-            // stay a single digit to keep the timestamp's shape.
-            Data data = Reading("P1", Data.MeasureTypesEnum.Central_LArm, "2", times, sys, dia, 0, 0, "2026/12/01 10:00:0" + times);
+            // times is both the reading's number and its seconds after 10:00:00, so every reading
+            // gets a well-formed timestamp that grows with its number, also past the ninth.
+            string time = new DateTime(2026, 12, 1, 10, 0, 0).AddSeconds(times).ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            Data data = Reading("P1", Data.MeasureTypesEnum.Central_LArm, "2", times, sys, dia, 0, 0, time);
             data.R_CBP = null;
             data.L_CBP = cSys; data.L_cDia = cDia; data.L_CPP = cPP;
             return data;
@@ -46,6 +49,23 @@
         }
 
         [Fact]
+        public void CentralSeriesPastTheNinthReadingKeepsItsAverages()
+        {
+            List<Data> series = new List<Data>();
+            for (int times = 9; times <= 11; times++)
+                series.Add(Central(times, 120, 80, "110", "81", "29"));
+            Data last = Central(12, 120, 80, "110", "81", "29");
+
+            // Readings from 10 on need two seconds digits. All readings match, so each average
+            // equals the single value however many readings are averaged.
+            BPDataOperation.CalDataAvg(last, series, 0, Data.MeasureTypesEnum.Central_LArm, ProgramSetting.DeviceVerEnum.Central_Recoder);
+
+            Assert.Equal("end", last.Tag);
+            Assert.Equal(new[] { "120", "80", "110", "81", "29" }, new[] { last.Avg_L_Sys, last.Avg_L_Dia, last.Avg_L_CBP, last.Avg_L_cDia, last.Avg_L_CPP });
+            Assert.Null(last.Avg_R_CBP);
+        }
+
+        [Fact]
         public void FailedCentralReadingMarksTheCentralAverage()
         {
             List<Data> series = new List<Data> { Central(1, 120, 80, "Er", "Er", "Er") };
@@ -57,6 +77,20 @@
 
             Assert.Equal(new[] { "---", "---", "---" }, new[] { last.Avg_L_CBP, last.Avg_L_cDia, last.Avg_L_CPP });
             Assert.Equal("1", last.AvgIndex.Afib);
+        }
+
+        [Fact]
+        public void FailedCentralReadingPastTheNinthMarksTheCentralAverage()
+        {
+            List<Data> series = new List<Data> { Central(10, 120, 80, "110", "81", "29") };
+            Data last = Central(11, 131, 85, "Er", "Er", "Er");
+
+            // The failed reading is the last one, numbered 11, and still turns all three central
+            // averages into "---".
+            BPDataOperation.CalDataAvg(last, series, 0, Data.MeasureTypesEnum.Central_LArm, ProgramSetting.DeviceVerEnum.Central_Recoder);
+
+            Assert.Equal("end", last.Tag);
+            Assert.Equal(new[] { "---", "---", "---" }, new[] { last.Avg_L_CBP, last.Avg_L_cDia, last.Avg_L_CPP });
         }
 
         [Theory]
